The game keeps a "new" mark for each discovered building, tournament, item, job and specialty, but nothing turns those marks into an answer per menu. A screen that wants to flag the 建設 or 人材 entry of the side menu has to know which tables belong to which menu, and that 人材 spans two tables. It also has to stop at each table's current count. I want one place that says how many marked entries a menu has, and whether any menu currently listed in the side menu has one. Screens can then show a consistent hint that something new is waiting.

The tables this class owns are grouped by subject: buildings, tournaments, items, and jobs with specialties. Each group has a flag array ending in HakkenNew, namely KentikuHakkenNew, TaikaiHakkenNew, ItemHakkenNew, JobHakkenNew and SenmonHakkenNew. Each group also has a count of live entries: KentikuMax, TaikaiMax, ItemMax, JobMax and SenmonMax. Init allocates every flag array at TABLE length, all zero, and sets every count to 0. The readonly MenuName array lists the side menu's six entries in the same order as those groups: 建設, 開催, アイテム, 人材, データ, システム. Nothing in the class ties a menu index to its tables.

That gap is what makes a "something new here" hint awkward. The side menu is drawn from MenuList, whose entries are indexes into MenuName; the program draws each entry as MenuName[MenuList[i]]. A screen that wants to mark an entry has to repeat the mapping itself. It also has to remember two details. The 人材 menu covers both JobHakkenNew and SenmonHakkenNew. And only the first KentikuMax (or TaikaiMax, and so on) slots of a TABLE-long array mean anything. Any slot past the count is leftover space that the rest of the game probably leaves at zero, but a count that ignored the limit would still read it.

The mapping belongs here, next to MenuName and the tables, because this class is the one that defines both. I will name the four menu indexes that have tables with constants placed right after MenuName. The switch then reads as MENU_KENTIKU, MENU_TAIKAI, MENU_ITEM and MENU_JINZAI rather than bare 0 to 3. A caller holding a value out of MenuList can pass it straight in. データ and システム have no tables, so they fall to the default case and give 0, as does any index outside MenuName.

I considered changing the flag arrays into something richer, or keeping a running count that is bumped whenever a flag is set. Both would require every place in the game that sets or clears a flag to cooperate, and those places live elsewhere. Counting on demand over at most TABLE entries is cheap enough for a draw call. It also leaves the existing arrays and their meaning untouched. I am also not adding a way to clear marks. How and when an entry stops being new is decided by whichever screen shows it. Clearing a whole menu at once could fight with that.

The counting itself goes into one private helper next to Grid. It walks a flag array up to the given count and counts the non-zero slots. It stops at the array's length as well, so a count larger than TABLE cannot run past the end. A negative count simply gives 0, because the loop condition is false from the start. I treat any non-zero value as marked, not only 1. The rest of the game fills these arrays, and I would rather not depend on one exact value.

The public part has two methods. CountNew(menu) returns the number of marked entries for one menu; for 人材 it is the job count plus the specialty count. AnyNewInMenu walks the live part of MenuList, which is the first MenuListMax entries, also capped at the array's length. It returns true as soon as one of those menus has a marked entry. That is the question a side-menu screen or a status-bar hint most likely asks. Entries of MenuList beyond MenuListMax are ignored, the same way the tables' slots beyond their counts are.

Here is an example. Take KentikuMax = 3 and KentikuHakkenNew starting 1, 0, 1, 1. Today there is no way to ask; a caller would loop by hand and could easily read all four. With the new lines, CountNew(MENU_KENTIKU) gives 2, because index 3 is past KentikuMax. A second case: JobMax = 2 with JobHakkenNew = 0, 1, and SenmonMax = 1 with SenmonHakkenNew = 1. CountNew(MENU_JINZAI) gives 2 and CountNew(4) gives 0. If MenuListMax = 2 and MenuList starts 4, 3, then AnyNewInMenu is true because of the second entry. If MenuListMax were 1, it would be false.

Right after Init, every count and MenuListMax are 0. So every CountNew is 0 and AnyNewInMenu is false, which matches "empty tables" in Init's summary. Neither method changes any state. Init, the draw helpers, and every existing field keep their names and behaviour. The only additions are the four constants, the two public methods and the private counting helper. Because the constants are const ints, they fit a switch and can be used by screens in their own switches.

A test should pin down several things. It should check that each counting stops at its count even when flags are set beyond it. It should check that 人材 adds the two tables together. Out-of-range and table-less menu indexes should give 0. AnyNewInMenu should look only at the first MenuListMax entries of MenuList. A test of a fresh Init should see zeros and false everywhere.

One risk remains. The order of MenuName and the four constants must stay in step. If the menu names are ever reordered, the constants have to move with them. Placing the constants directly under MenuName, with a comment saying they index it, makes that link hard to miss.

@@ -20,6 +20,8 @@
 		public static int ModeMenu, ModeForm, MenuListMax, MenuSubY;
 		public static int[] MenuList, MenuTime;
 		public static readonly string[] MenuName = { "建設", "開催", "アイテム", "人材", "データ", "システム" };
+		// Indexes into MenuName of the menus whose tables carry new marks
+		public const int MENU_KENTIKU = 0, MENU_TAIKAI = 1, MENU_ITEM = 2, MENU_JINZAI = 3;
 		// Buildings
 		public static int KentikuMax, KentikuMaxKenkyu;
 		public static int[] KentikuHakkenNew, KentikuHakkutuNew, KentikuTimeKenkyu, KentikuEnabled, KentikuFormX,
@@ -86,6 +88,55 @@
 			BillKentiku = new int[MAP * MAP];
 		}
 
+		/// <summary>
+		/// How many live entries of the menu's tables still carry their new mark: buildings,
+		/// tournaments, items, or jobs together with specialties. Other menus have none and give 0.
+		/// </summary>
+		public static int CountNew(int menu)
+		{
+			switch (menu)
+			{
+				case MENU_KENTIKU:
+					return CountFlags(KentikuHakkenNew, KentikuMax);
+				case MENU_TAIKAI:
+					return CountFlags(TaikaiHakkenNew, TaikaiMax);
+				case MENU_ITEM:
+					return CountFlags(ItemHakkenNew, ItemMax);
+				case MENU_JINZAI:
+					return CountFlags(JobHakkenNew, JobMax) + CountFlags(SenmonHakkenNew, SenmonMax);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether any of the first MenuListMax menus of MenuList has entries with their new mark.
+		/// </summary>
+		public static bool AnyNewInMenu()
+		{
+			for (int i = 0; i < MenuListMax && i < MenuList.Length; i++)
+			{
+				if (CountNew(MenuList[i]) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int CountFlags(int[] flags, int max)
+		{
+			int count = 0;
+			for (int i = 0; i < max && i < flags.Length; i++)
+			{
+				if (flags[i] != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private static int[][] Grid(int n, int m)
 		{
 			int[][] grid = new int[n][];
